When the model has no base plate mesh, the viewport clears only the plate's height label and leaves any other base plate dimension labels floating with nothing to measure. Clear every base plate dimension label in that situation, so the view never shows sizes of a plate that is absent.

The default branch of the switch handles dimensions that have no label case of their own, and it doubles as a cleanup point. If `Shared.Globals.Default.BasePlateMesh` is null and the active viewport holds labels, it looks up the first label whose Uid is `Constants.Const_BpHeightDim` and removes it. Nothing in that block considers the plate's horizontal, vertical or shape-specific dimensions, so a label for one of those survives it although its plate is equally absent.

I keep the trigger as it is and widen what it clears. A fixed array of Uids beside the method names the height, horizontal and vertical dimensions plus the pentagon, hexagon, octagon, circle and triangle ones, and the branch removes every label whose Uid is in that array. Matching on a "BasePlate" prefix would be shorter, but it could catch unrelated labels, and the height constant may not share that prefix. An explicit list also gives a new plate shape one obvious place to register.

Suppose the mesh is null and the viewport holds labels with the Uids `Const_BpHeightDim`, `Const_BPHorizontalDim`, `Const_BPVerticalDim` and "StandOffDim". Today an unlisted dimension removes the first and leaves three. With the wider set only "StandOffDim" remains. If the viewport holds just a `Const_BPHexagonDim` label, today the lookup returns null and the label stays; afterwards it goes. With a mesh present, the condition is false and no label is touched in either version.

Several labels can now match, so I copy the matches with `ToList` before removing them, which keeps the removal from disturbing the enumeration. Only labels are removed here, not the dimension entities themselves. Cleanup still depends on an unlisted dimension arriving, since that is what reaches this branch. A test should pin down three things: all eight Uids disappear when the mesh is null, an unrelated label survives, and nothing is removed while a mesh exists.

@@ -44,6 +44,17 @@
     public partial class CBP_Layout : UserControl
     {
         /// <summary>
+        /// Uids of all labels that describe the base plate. They have no meaning without a plate,
+        /// so they are removed together when there is no base plate mesh.
+        /// </summary>
+        private static readonly string[] BasePlateLabelUids =
+        {
+            Constants.Const_BpHeightDim, Constants.Const_BPHorizontalDim, Constants.Const_BPVerticalDim,
+            Constants.Const_BPPentagonDim, Constants.Const_BPHexagonDim, Constants.Const_BPOctagonDim,
+            Constants.Const_BPCircleDim, Constants.Const_BPTriangleDim
+        };
+
+        /// <summary>
         /// Walks the list in order and handles each entity on its own, so a later entity's label
         /// may evict one added earlier in the same call. The whole loop sits inside one try block:
         /// an exception on any entity stops the rest of the list, while entities and labels already
@@ -360,15 +371,15 @@
 
 
                                 // Any LineTypeName without its own case lands here and builds no
-                                // label. When there is no base plate mesh, the base plate height
-                                // label is removed so it does not remain without its plate.
+                                // label. When there is no base plate mesh, all base plate labels
+                                // are removed so none of them remains without its plate.
                                 default:
                                     if (Shared.Globals.Default.BasePlateMesh == null && ViewportLayout_CBP.ActiveViewport.Labels != null && ViewportLayout_CBP.ActiveViewport.Labels.Count > 0)
                                     {
-                                        Label BpHeight = ViewportLayout_CBP.ActiveViewport.Labels.FirstOrDefault(l => l.Uid == Constants.Const_BpHeightDim);
-                                        if (BpHeight != null)
-                                        {
-                                            ViewportLayout_CBP.ActiveViewport.Labels.Remove(BpHeight);
+                                        List<Label> plateLabels = ViewportLayout_CBP.ActiveViewport.Labels.Where(l => BasePlateLabelUids.Contains(l.Uid)).ToList();
+                                        foreach (Label plateLabel in plateLabels)
+                                        {
+                                            ViewportLayout_CBP.ActiveViewport.Labels.Remove(plateLabel);
                                         }
                                     }
 
